The typed values that XAML can pass through this markup extension stop at int, double, float, bool and byte. An attribute or converter parameter that has to be a 16-bit or 64-bit integer, a decimal or a date cannot be written with its real type, although the remarks promise every native type and even cite the DateTimePicker as a use. Please make those four types available in the same way as the existing ones, under the names Short, Long, Decimal and DateTime, and show their use in the remarks. Existing markup must keep giving the same values.

Each typed property here is a write-only setter that stores its value in this.parameter. The property's own CLR type does the real work: XAML sees that Int is an int, converts the attribute text to an int, and the setter keeps that. The suppression text says reading goes through ProvideValue, so the target gets whatever type the chosen property declared. The set of properties is therefore exactly the set of types that markup can ask for, and short, long, decimal and DateTime are not in it.

The remarks make the gap more awkward. They present a converter that turns a chosen value back into null, and they name the DateTimePicker as the control where this is useful. Yet no setter takes a date, so the one scenario spelled out there cannot be given a typed sentinel. The nearest available choice for any of the three missing numeric types is a neighbouring numeric type, and that produces a value of the wrong type.

Why the wrong type matters is easiest to see with numbers. Suppose a bound value is the Int64 84 and the markup says Int=84. The setter stores an Int32 84, and Equals between a boxed Int64 and a boxed Int32 is false even though the numbers match. With Long=84 the stored value is an Int64 and the same comparison is true. I have not confirmed how NullableTypeConverter compares its values; it probably relies on equality of this kind, and that has to be checked before anyone counts on a particular sentinel. The typed value is the right thing to hand over in any case.

Range and precision give two more cases. Int=3000000000 cannot be converted at all, because the number is beyond Int32, while Long=3000000000 converts to exactly that number. Double=0.1 stores the nearest binary fraction, which is a Double and not a Decimal, so it never equals a decimal 0.1 from a data source. Decimal=0.1 stores the decimal 0.1 exactly. For amounts this is the difference between a match and a silent miss.

I add four more write-only properties in the existing pattern. The alternative that suggests itself is a single property holding a text plus another naming the target type, which would cover any type at once. It would have to carry its own conversion code and its own choice of culture, and it would depend on both properties being set before the value is read. The present design leaves conversion to XAML and fails when the markup is loaded if the text does not suit the type. Keeping one property per type preserves that strictness, at the price of a few repetitive lines.

Naming follows what is there: the C# keyword with a capital for short and long, like Int and Float, and the type name for Decimal and DateTime. A property called DateTime of type DateTime is legal C#, since the compiler resolves a name shared by a member and its type. Short and Long carry the same pair of suppressions as Int, with their own MessageId. Decimal and DateTime carry only the write-only one, as Double and Byte do, because those names are not tied to one language's keyword.

Some edge cases come with the types. Short=40000 is outside the Int16 range, so it should be refused at conversion instead of wrapping. Dates are the delicate one, because a text such as 01/02/2010 reads differently from one country to another. XAML conversion does not normally follow the user's regional settings, but an author may well expect it to, so the comment on DateTime recommends the year-month-day form and the examples use it. If two typed properties are set on one instance, the last one still wins, as the comment in Int already states, because the new setters write to the same field.

The remarks need to follow. I add one usage line per new type, with the property named explicitly, since these are set by name. I also put a date example beside the DateTimePicker sentence, where a reader looking for it will land. It says only that the converter receives a DateTime and not a text, which is what this side can promise. The existing usage lines stay as they are, and the five present setters keep their bodies and types, so current markup gives what it gives today.

A test should load small pieces of XAML and check both the type and the value of the result: Short=3 gives an Int16 3, Long=3000000000 an Int64, Decimal=0.1 a decimal equal to 0.1m, and DateTime=2010-01-31 that day at midnight. Running the date and decimal cases under a French thread culture would pin down the independence from regional settings. One more case should set Int and then Long on the same instance and expect the Long value.

@@ -12,6 +12,10 @@
     /// <remarks>Usage:
     /// attribute="{sys:Int 3}"
     /// attribute="{sys:Bool true}"
+    /// attribute="{sys:SystemType Short=3}"
+    /// attribute="{sys:SystemType Long=3000000000}"
+    /// attribute="{sys:SystemType Decimal=12.50}"
+    /// attribute="{sys:SystemType DateTime=2010-01-31}"
     /// attribute="{Binding Converter={conv:NullableTypeConverter {sys:Int}}}"
     /// attribute="{Binding Converter={conv:NullableTypeConverter {x:Type sys:Int16}}}"
     ///
@@ -21,6 +25,9 @@
     /// For intance :
     /// {Binding Converter={conv:NullableTypeConverter {sys:Int 84}}} Will return null if value = 84.
     /// Usefull to return Null Value when user is empty text in a DateTimePicker.
+    /// For a date, the value has to be a DateTime as well :
+    /// {Binding Converter={conv:NullableTypeConverter {sys:SystemType DateTime=1900-01-01}}}
+    /// hands a DateTime to the converter, not a text.
     /// Working with Datagrid EditMode : this permits the data layer to refresh correctly the row when validation is done.
     /// </remarks>
     public class SystemTypeExtension : MarkupExtension
@@ -45,8 +52,39 @@
             set { this.parameter = value; }
         }
 
+        /// <summary>
+        /// Provides an Int16. A text outside the Int16 range is refused by the XAML conversion.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Seul le Write est accessible, le Get se fait au travers de ProvideValue.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "short", Justification = "La meilleure façon de représenter le type, c'est justement de le nommer ainsi.")]
+        public short Short
+        {
+            set { this.parameter = value; }
+        }
+
+        /// <summary>
+        /// Provides an Int64. Use it instead of Int when the target or the bound value is a long:
+        /// a boxed Int32 never equals a boxed Int64, even for the same number.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Seul le Write est accessible, le Get se fait au travers de ProvideValue.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "La meilleure façon de représenter le type, c'est justement de le nommer ainsi.")]
+        public long Long
+        {
+            set { this.parameter = value; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Seul le Write est accessible, le Get se fait au travers de ProvideValue.")]
         public double Double
+        {
+            set { this.parameter = value; }
+        }
+
+        /// <summary>
+        /// Provides a Decimal. Use it instead of Double for amounts, where a text such as 0.1
+        /// has to be kept exactly.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Seul le Write est accessible, le Get se fait au travers de ProvideValue.")]
+        public decimal Decimal
         {
             set { this.parameter = value; }
         }
@@ -72,6 +110,17 @@
         }
 
         /// <summary>
+        /// Provides a DateTime. Prefer the year-month-day form, for example 2010-01-31, which
+        /// cannot be misread: the XAML conversion does not follow the regional settings of the
+        /// user.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Seul le Write est accessible, le Get se fait au travers de ProvideValue.")]
+        public DateTime DateTime
+        {
+            set { this.parameter = value; }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">A service provider helper that can provide services.</param>
